The shared context helper in the properties parser tests can only bind the tested namespace as the default one. Documents whose root namespace sits under a prefix are equally valid XML, so a custom-properties list in that form should also be covered by a round-trip check.

Context takes a single namespace and always puts it under the empty key, next to vt. Every test that relies on it therefore writes with the tested namespace as the default. A writer that dropped the prefix on its own elements would go unnoticed there, because with a default namespace there is no prefix to drop. The namespace bindings are the helper's whole job, so that is where the limitation sits.

I give Context an optional second argument for the prefix, with the empty key as its default. Building a dictionary by hand inside one test would also work, but it would repeat the vt entry and leave the helper as narrow as before. Calls that pass only a namespace keep their present result. The parameter name defaultNamespace stops being accurate once a prefix is possible, so I shorten it to ns, and the comments on the empty key and on the shared setup have to follow. The header's count of whole-element comparisons goes from three to four.

Today Context(ns) yields a map from the empty key to ns and from vt to Vt, and there is no way to ask for anything else. Afterwards Context(ns) yields the same map, while Context(ns, "cust") maps cust to ns and vt to Vt, with no default namespace at all. For an input rooted at cust:Properties, an unprefixed Properties in the output would then land in no namespace, and one with an undeclared prefix would not parse.

The new test should pin down two things: the written root is Properties in ns, and the whole element equals the input in canonical form. I assert the root name separately because I still have to check how strictly Canonical treats namespaces. One text property is enough, since the subject is the prefix and not the value types. The parser probably matches on local name and namespace, so reading the prefixed input should need no change there.

@@ -1,10 +1,10 @@
 /*
  * Each test parses a fixed XML snippet into a parser type, writes it back through WriteElement
- * with a WriteContext that maps prefixes to namespace URIs, and checks the result. Three tests
+ * with a WriteContext that maps prefixes to namespace URIs, and checks the result. Four tests
  * compare the whole written element with the input after passing both through
  * ParserRoundTripTests.Canonical. The extended-properties test checks chosen child elements
  * instead, because the writer adds Pages, which the input lacks. Context gives the shared setup:
- * the tested namespace as the default plus vt for the variant types.
+ * the tested namespace as the default, or under a given prefix, plus vt for the variant types.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +22,11 @@
 	{
 		private const string Vt = "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes";
 
-		private static WriteContext Context(string defaultNamespace)
+		private static WriteContext Context(string ns, string prefix = "")
 		{
-			// The empty key is the default namespace, matching the unprefixed xmlns= declaration
-			// in each test's input.
-			return new WriteContext(new Dictionary<string, string> { { "", defaultNamespace }, { "vt", Vt } });
+			// The empty key is the default namespace, matching an unprefixed xmlns= declaration
+			// in the input. Any other key is the prefix that the input declares for ns.
+			return new WriteContext(new Dictionary<string, string> { { prefix, ns }, { "vt", Vt } });
 		}
 
 		[Fact]
@@ -85,6 +85,21 @@
 		}
 
 		[Fact]
+		public void CustomPropertiesRoundTripUnderPrefix()
+		{
+			string ns = "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties";
+			// No default namespace here: the root and the property both carry the prefix.
+			string xml = "<cust:Properties xmlns:cust=\"" + ns + "\" xmlns:vt=\"" + Vt + "\">" +
+				"<cust:property fmtid=\"{D5CDD505-2E9C-101B-9397-08002B2CF9AE}\" pid=\"2\" name=\"Source\"><vt:lpwstr>DataSource1</vt:lpwstr></cust:property></cust:Properties>";
+			CustomPropertyList list = new CustomPropertyList(ParserRoundTripTests.Reader(xml));
+			StringWriter writer = new StringWriter();
+			list.WriteElement(writer, "Properties", Context(ns, "cust"), true);
+			XElement written = XElement.Parse(writer.ToString());
+			Assert.Equal(XName.Get("Properties", ns), written.Name);
+			Assert.Equal(ParserRoundTripTests.Canonical(XElement.Parse(xml)), ParserRoundTripTests.Canonical(written));
+		}
+
+		[Fact]
 		public void BinaryValueKeepsItsBase64Payload()
 		{
 			string xml = "<vt:blob xmlns:vt=\"" + Vt + "\">AQIDBA==</vt:blob>";
